The audit tests for approved application forms and audited programs only prove that some message with the right id turns up. They never look at what it carries, so a published program without its name or a form without its enrolment would pass. Only the notice test checks the routing key and content, through bookkeeping of its own. All three should check the key and some stored fields of the message they receive. When nothing arrives, the failure should say which message was awaited and under which key, instead of a bare false.

Subscribe hands back a ManualResetEventSlim, and an event can only say that something matched. The handler has both the routing key and the message in hand, passes them to the filter and then drops them. Whatever a test wants to know about the delivery beyond its arrival has to be smuggled out of the filter.

The notice test does exactly that: it declares got and gotKey as null, and its filter assigns them as a side effect before returning true. The form test and the program test do not bother. Their filters compare an id, and done.Wait(10000) is all they assert about the message. Take a program stored with the name Welding 1 and published with the right id but a null name: the filter returns true, the event is set and the program test passes. With the received message in hand, the comparison of "Welding 1" with null fails, which is what I want.

The program test has a second weakness in its subscription. It binds to demo.Pass, so a message published as demo.Audit never reaches the queue, and the only symptom is a false after ten seconds. If it binds to demo.* like the notice test and then compares the key, the same mistake arrives at once and the failure shows demo.Audit where demo.Pass is expected. The check stays as strict, because the key is still compared in full. The form uses a direct exchange, where I keep the exact key of form id plus .Pass; a pattern is a topic matter. Comparing the received key there adds little, but it costs one line and keeps the three tests alike.

I considered copying the notice test's captured locals into the other two tests. That repeats the awkward part, a filter that also records, and leaves each test to remember to wait before it reads. I prefer Subscribe to return a function that does the waiting and gives back key and message as a tuple. A test then cannot read the message without having waited for it. Value tuples are already how this class returns several results, as the deconstruction in the plan tests shows, so no new type is needed.

Inside, a TaskCompletionSource replaces the event. It carries the value together with the signal, so nothing is shared between the queue's handler and the test apart from that one object. TrySetResult also settles what happens when a matching message is delivered twice: the first is kept and the second is ignored without an exception, whereas the notice test's locals would be overwritten. The handler still returns true for every message, matched or not, so acknowledgement does not change. The filter loses its key parameter, since no test decides by it once the key is returned.

The ten second limit stays, and moves into the returned function. Its assertion gets a text with the message type's name and the routing key, so a silent notice queue reports that no TrainingNotice message arrived under demo.* rather than just an expected true. ManualResetEventSlim was probably the only reason for the System.Threading import; the new type needs System.Threading.Tasks, so one import takes the other's place.

For the fields to check I stick to values the tests set themselves. The form should carry the enrolment's id in StuID and ProjType 1. The program should carry Welding 1 and the range IPC, which are what the Program helper and its argument give. The notice keeps its Safety check. That the form and program messages hold the whole stored record is an inference from the notice, which demonstrably carries its purpose; it is probably so, and running the tests against the queue has to confirm it.

No separate test of the helper seems worthwhile, as the three audit tests exercise it directly. What they should pin down is the key, the identity through the filter, and at least one field that the filter did not already look at. The order also matters and remains: subscribe first, trigger the callback, then wait, because a temporary queue probably misses anything published before it exists.

@@ -12,7 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using NPOI.XWPF.UserModel;
@@ -68,15 +68,23 @@
 
         /// <summary>The company of customer "demo" (other test classes may have registered it first with their own company).</summary>
 
-        /// <summary>Subscribes a temporary queue; the returned event is set when a message matching the filter arrives.</summary>
-        private static ManualResetEventSlim Subscribe<T>(string typeId, ExchangeTypeEnum exchange, string routeKey, Func<string, T, bool> match)
-        {
-            var done = new ManualResetEventSlim();
+        /// <summary>
+        /// Subscribes a temporary queue; the returned function waits up to ten seconds for a
+        /// message matching the filter and gives its routing key and body.
+        /// </summary>
+        private static Func<(string key, T message)> Subscribe<T>(string typeId, ExchangeTypeEnum exchange, string routeKey, Func<T, bool> match)
+        {
+            // Keeps the first match; a later one does not replace it.
+            var arrived = new TaskCompletionSource<(string key, T message)>();
             // The handler returns true for every delivered message, matched or not, and only a
-            // match sets the event; tests subscribe before they trigger the callback.
+            // match ends the wait; tests subscribe before they trigger the callback.
             NetTrmpEnvironment.MessageQueue.SetCustomer(new CustomerSetting<T>
-            { MessageTypeId = typeId, TempCustomer = true, ExchangeType = exchange, RouteKey = routeKey, Action = (key, msg) => { if (match(key, msg)) done.Set(); return true; } });
-            return done;
+            { MessageTypeId = typeId, TempCustomer = true, ExchangeType = exchange, RouteKey = routeKey, Action = (key, msg) => { if (match(msg)) arrived.TrySetResult((key, msg)); return true; } });
+            return () =>
+            {
+                Assert.True(arrived.Task.Wait(10000), "No " + typeof(T).Name + " message arrived under " + routeKey);
+                return arrived.Task.Result;
+            };
         }
 
         private static string WordText(string file)
@@ -322,14 +330,11 @@
             var notice = new M.TrainingNotice { TrainingNoticeId = Guid.NewGuid(), TrainingProgramId = Guid.NewGuid(), Company = "IPC", AuditState = (int)Audit.Model.Constants.StepResult.Audit, TrainingPurpose = "Safety", AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
             Assert.True(TrainingNotice.Add(C, notice));
 
-            M.TrainingNotice got = null;
-            string gotKey = null;
             // The topic pattern demo.* accepts any result for customer demo; the filter keeps only
-            // this notice and records its key and body.
-            var done = Subscribe<M.TrainingNotice>(M.TrainingNotice.MessageTypeId, ExchangeTypeEnum.Topic, "demo.*", (key, msg) => { if (msg.TrainingNoticeId != notice.TrainingNoticeId) return false; got = msg; gotKey = key; return true; });
+            // this notice.
+            var received = Subscribe<M.TrainingNotice>(M.TrainingNotice.MessageTypeId, ExchangeTypeEnum.Topic, "demo.*", msg => msg.TrainingNoticeId == notice.TrainingNoticeId);
             new TrainingNotice().OnAuditCompleted(notice.TrainingNoticeId, Guid.Empty, EnvironmentFixture.DemoCompany());
-            // Wait returns false after ten seconds without a match, which fails the test.
-            Assert.True(done.Wait(10000));
+            var (gotKey, got) = received();
             // The key is the customer followed by the notice's audit result.
             Assert.Equal("demo.Audit", gotKey);
             // The message carries the stored notice's fields.
@@ -350,9 +355,13 @@
             Assert.True(StuApplyDetail.Add(C, new M.StuApplyDetail { ID = Guid.NewGuid(), ApplyID = form.ID, Username = "ip02", Name = "Li", AddTime = DateTime.Now }));
 
             // Direct exchange: the key is the form id followed by .Pass, the result name.
-            var done = Subscribe<M.StuForm>(M.StuForm.MessageTypeId, ExchangeTypeEnum.Direct, form.ID + ".Pass", (key, msg) => msg.ID == form.ID);
+            var received = Subscribe<M.StuForm>(M.StuForm.MessageTypeId, ExchangeTypeEnum.Direct, form.ID + ".Pass", msg => msg.ID == form.ID);
             new StuForm().OnAuditCompleted(form.ID, Guid.Empty, EnvironmentFixture.DemoCompany());
-            Assert.True(done.Wait(10000));
+            var (gotKey, got) = received();
+            Assert.Equal(form.ID + ".Pass", gotKey);
+            // The message carries the stored form, including its link to the enrolment.
+            Assert.Equal(apply.ID, got.StuID);
+            Assert.Equal(1, got.ProjType);
             // ip02 is now a student of the program reached through form, enrolment and ProjID,
             // with the sex from the staff record.
             Assert.Equal("女", TrainingStudent.Search<M.TrainingStudent>(C, TrainingProgramId: program).Single().Sex);
@@ -452,10 +461,16 @@
             program.AuditState = (int)Audit.Model.Constants.StepResult.Pass;
             TrainingProgram.Add(C, program);
 
+            // Any result for customer demo is accepted, so a wrong one shows up in the key below
+            // instead of as a missing message.
+            var received = Subscribe<M.TrainingProgram>(M.TrainingProgram.MessageTypeId, ExchangeTypeEnum.Topic, "demo.*", msg => msg.TrainingProgramId == program.TrainingProgramId);
+            new TrainingProgram().OnAuditCompleted(program.TrainingProgramId, Guid.Empty, EnvironmentFixture.DemoCompany());
+            var (gotKey, got) = received();
             // The topic key demo.Pass combines customer demo and result Pass.
-            var done = Subscribe<M.TrainingProgram>(M.TrainingProgram.MessageTypeId, ExchangeTypeEnum.Topic, "demo.Pass", (key, msg) => msg.TrainingProgramId == program.TrainingProgramId);
-            new TrainingProgram().OnAuditCompleted(program.TrainingProgramId, Guid.Empty, EnvironmentFixture.DemoCompany());
-            Assert.True(done.Wait(10000));
+            Assert.Equal("demo.Pass", gotKey);
+            // The message carries the stored program's fields.
+            Assert.Equal("Welding 1", got.TrainingProgramName);
+            Assert.Equal("IPC", got.CompanyRange);
         }
 
         [Fact]
